When a managed module fails to open, the error log and the message box usually say nothing useful. A crash inside the module's startup shows only the generic "target of an invocation" text. A missing dependency shows "unable to load one or more of the requested types" with no names. A library without an entry class, or one whose entry class is not a form, fails silently or returns null. Each failure should record and show its real cause so the broken module can be fixed. The three loaders should also behave the same way, instead of being three near-copies.

Managed modules are loaded by LoadDll, LoadDllForm and LoadDllForm2. All three load an assembly with Assembly.LoadFrom, call GetTypes, and create every type whose ToString ends with ".DllBaseClass". Each one passes the args array as the single constructor argument. LoadDll throws its instances away. The two form loaders keep the last result cast with as IForm. Each has its own catch that passes ex.Message to WriteError and to MessageBox.Show under its own Content text ("调用C#库出错！", "…1！", "…2！"). The form loaders differ only in whether "lib/" is put before the file name and in their Content text.

The trouble is that ex.Message is almost always the least useful message in the chain. Activator.CreateInstance wraps anything a module constructor throws in a TargetInvocationException. Its Message is the fixed framework sentence "Exception has been thrown by the target of an invocation." The real NullReferenceException or SqlException sits in InnerException, and nobody records it. GetTypes has the same problem. When one dependency of the module is missing, it throws ReflectionTypeLoadException. That message only says to look at LoaderExceptions, and those hold the names of the missing files, so p_errlogtab and the message box get a sentence that cannot be acted on.

Two failures produce no report at all. If the library has no type ending in ".DllBaseClass", the loop creates nothing, no exception is raised, LoadDll returns as if it had worked, and the form loaders return null. If the entry class exists but does not implement IForm, the as cast quietly gives null. The caller then gets null with nothing in the log to say why.

I want to fix all three loaders the same way, and the cleanest route is to give them one body. LoadDllForm and LoadDllForm2 become one-line calls into a private LoadModuleForm. It takes the full file name and the Content text, so each public method keeps its own path rule and its own error wording. LoadDll uses the same type search and instance creation but keeps its own short body, because it has no result to return. The comment on LoadDllForm2 about the missing lib/ prefix stays with it, since that and its Content text are all that still set it apart.

Four small private helpers sit under these. FindEntryTypes loads the assembly and collects the matching types with the same ToString().EndsWith(".DllBaseClass") test as today. CreateEntryInstance wraps args in an object array and calls Activator.CreateInstance. The comment explaining why the array is wrapped moves there with it. DescribeLoadError turns an exception into the text worth recording. ReportLoadProblem does the WriteError plus MessageBox.Show pair that every catch repeats today, keeping the Content-then-detail concatenation for the box.

For the silent cases I considered adding separate count checks in each loader with their own message calls. Throwing is simpler, and it sends everything through the one catch. When FindEntryTypes finds no entry type, it throws a TypeLoadException whose message names the full path. When LoadModuleForm ends its loop with an instance but no IForm, it throws an InvalidCastException naming the instance's type. The existing catch then reports both like any other load failure, under the loader's own Content, and the cursor is restored in finally as before.

DescribeLoadError walks down through TargetInvocationException layers while an InnerException exists, and starts from that cause's Message. If the cause is a ReflectionTypeLoadException, it appends each distinct non-null loader message on its own line. I deliberately leave out the exception type name and the stack trace. That way, failures that were already clear, such as FileNotFoundException or BadImageFormatException from LoadFrom, keep exactly the text they produce today. WriteError already declares @ErrMsg as VarChar 8000, so a long list of loader messages is cut to that size rather than breaking the insert.

Here is one example. Suppose a module's DllBaseClass constructor dereferences a null and the caller uses LoadDllForm. Today the box reads "调用C#库出错1！Exception has been thrown by the target of an invocation." and the same sentence goes into ErrMsg. After the change it reads "调用C#库出错1！Object reference not set to an instance of an object." In both cases the method returns null.

Here is another. Suppose LoadDllForm2 is pointed at a plain helper assembly that has no entry class. Today it returns null and writes nothing anywhere. After the change it still returns null, but p_errlogtab, the daily log file and the box all get "库中未找到入口类DllBaseClass：" followed by the startup path and the file name. LoadDll with the same library used to do nothing visible. Now it shows the same report under "调用C#库出错！". That is a change callers will notice, and it is the point of the work.

The order of events inside the form loader must stay as it is. I keep the loop assigning iForm for every instance as it is created, instead of collecting all instances first and casting at the end. That preserves two existing behaviours. When several entry classes exist, the last one wins, even if it is not a form. And if a later constructor throws, a form already produced by an earlier entry class is still returned alongside the report. The IForm check only runs after the loop finishes normally, and only when an instance exists but iForm is null. So a library that does yield a form never triggers it.

A few edge cases need thought. Activator.CreateInstance never returns null for a class, and FindEntryTypes has already thrown if the list is empty. So instance is never null when the IForm check runs, but I still test it before calling GetType so the check cannot itself throw. The TargetInvocationException loop stops at the first non-wrapper, or at a wrapper with no inner exception. The loader exceptions pass through Distinct, because one missing assembly usually appears once per affected type. LoadDelphiDll is left alone: its failures come from the native side and are not reflection wrappers.

Nothing public changes shape. LoadDll, LoadDllForm and LoadDllForm2 keep their signatures, return values and Content strings. AbsolutelyPath and everything from other parts of the program stay as they are. The header comment gets a sentence saying that managed loaders record the underlying cause and treat a missing entry class or a non-form entry class as a failure, so the file's own description stays true.

Tests should cover several cases. A module whose constructor throws should log the inner message, not the wrapper text. An assembly that references a missing dependency should list that dependency's load message after the ReflectionTypeLoadException text. An assembly without an entry class should produce the "未找到入口类" text with the full path from both LoadDll and the form loaders. An entry class that is not an IForm should be reported with its type name, with null returned. A normal module should still come back as a form with no message shown. A missing file should still produce the unchanged FileNotFoundException message.

@@ -6,6 +6,9 @@
  * the daily local file through WriteLog; when the insert fails, only the exception text reaches
  * the file. Operation logging pairs a start insert with a later end-time update keyed by the same
  * Systmp. All paths are built from AbsolutelyPath, the startup directory.
+ * Managed module loaders record the underlying cause of a failure, unwrapping constructor
+ * exceptions and listing type-load errors, and treat a library without an entry class, or a form
+ * loader whose entry class is not an IForm, as a failure too.
  */
 using System;
 using System.Collections.Generic;
@@ -103,22 +106,14 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                Assembly assBase = Assembly.LoadFrom(AbsolutelyPath + "lib/" + DllFileName);
-                Type[] ss = assBase.GetTypes();
-                foreach (Type s in ss)
+                foreach (Type s in FindEntryTypes(AbsolutelyPath + "lib/" + DllFileName))
                 {
-                    if (!s.ToString().EndsWith(".DllBaseClass")) continue;
-                    // Wrapping args in an object array makes the whole string[] a single
-                    // constructor argument; passing args directly would spread its strings as
-                    // separate arguments.
-                    object[] x = new object[] { args };
-                    var y = (Activator.CreateInstance(s, x));
+                    CreateEntryInstance(s, args);
                 }
             }
             catch (Exception ex)
             {
-                WriteError("调用C#库出错！", ex.Message);
-                MessageBox.Show("调用C#库出错！" + ex.Message);
+                ReportLoadProblem("调用C#库出错！", DescribeLoadError(ex));
             }
             finally
             {
@@ -131,24 +126,46 @@
         /// <param name="DllFileName"></param>
         /// <returns></returns>
         public static IForm LoadDllForm(string DllFileName, string[] args)
+        {
+            return LoadModuleForm(AbsolutelyPath + "lib/" + DllFileName, args, "调用C#库出错1！");
+        }
+        /// <summary>
+        /// 加载C#DLL
+        /// </summary>
+        /// <param name="DllFileName"></param>
+        /// <returns></returns>
+        public static IForm LoadDllForm2(string DllFileName, string[] args)
+        {
+            // Unlike LoadDllForm, the file name is resolved against the startup directory with
+            // no lib/ prefix, so callers pass any subfolder themselves.
+            return LoadModuleForm(AbsolutelyPath + DllFileName, args, "调用C#库出错2！");
+        }
+        /// <summary>
+        /// Shared body of LoadDllForm and LoadDllForm2. Every entry class is created in turn and the
+        /// last one created supplies the form. Any failure, including a library without an entry
+        /// class or a last entry class that is not an IForm, is reported under Content; the result
+        /// is then whatever form was obtained before the failure, usually null.
+        /// </summary>
+        private static IForm LoadModuleForm(string FullFileName, string[] args, string Content)
         {
             IForm iForm = null;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                Assembly assBase = Assembly.LoadFrom(AbsolutelyPath + "lib/" + DllFileName);
-                Type[] ss = assBase.GetTypes();
-                foreach (Type s in ss)
+                object instance = null;
+                foreach (Type s in FindEntryTypes(FullFileName))
                 {
-                    if (!s.ToString().EndsWith(".DllBaseClass")) continue;
-                    object[] x = new object[] { args };
-                    iForm = (Activator.CreateInstance(s, x) as IForm);
+                    instance = CreateEntryInstance(s, args);
+                    iForm = instance as IForm;
                 }
+                if (iForm == null && instance != null)
+                {
+                    throw new InvalidCastException(instance.GetType().FullName + " 未实现IForm接口");
+                }
             }
             catch (Exception ex)
             {
-                WriteError("调用C#库出错1！", ex.Message);
-                MessageBox.Show("调用C#库出错1！" + ex.Message);
+                ReportLoadProblem(Content, DescribeLoadError(ex));
             }
             finally
             {
@@ -157,37 +174,59 @@
             return iForm;
         }
         /// <summary>
-        /// 加载C#DLL
-        /// </summary>
-        /// <param name="DllFileName"></param>
-        /// <returns></returns>
-        public static IForm LoadDllForm2(string DllFileName, string[] args)
-        {
-            IForm iForm = null;
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                // Unlike LoadDllForm, the file name is resolved against the startup directory with
-                // no lib/ prefix, so callers pass any subfolder themselves.
-                Assembly assBase = Assembly.LoadFrom(AbsolutelyPath + DllFileName);
-                Type[] ss = assBase.GetTypes();
-                foreach (Type s in ss)
+        /// Loads the library and lists the types whose names end with ".DllBaseClass". A library
+        /// without such a type throws TypeLoadException naming the file, so callers report it like
+        /// any other load failure instead of doing nothing.
+        /// </summary>
+        private static List<Type> FindEntryTypes(string FullFileName)
+        {
+            Assembly assBase = Assembly.LoadFrom(FullFileName);
+            List<Type> entryTypes = new List<Type>();
+            foreach (Type s in assBase.GetTypes())
+            {
+                if (s.ToString().EndsWith(".DllBaseClass")) entryTypes.Add(s);
+            }
+            if (entryTypes.Count == 0)
+            {
+                throw new TypeLoadException("库中未找到入口类DllBaseClass：" + FullFileName);
+            }
+            return entryTypes;
+        }
+        private static object CreateEntryInstance(Type s, string[] args)
+        {
+            // Wrapping args in an object array makes the whole string[] a single constructor
+            // argument; passing args directly would spread its strings as separate arguments.
+            object[] x = new object[] { args };
+            return Activator.CreateInstance(s, x);
+        }
+        /// <summary>
+        /// Builds the text recorded for a failed module load. Constructor failures are unwrapped to
+        /// the exception thrown inside the module, and type-load failures list each distinct loader
+        /// message, since the outer messages alone do not say what went wrong. Other exceptions
+        /// give their own Message unchanged.
+        /// </summary>
+        private static string DescribeLoadError(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            StringBuilder sb = new StringBuilder(cause.Message);
+            ReflectionTypeLoadException typeLoadEx = cause as ReflectionTypeLoadException;
+            if (typeLoadEx != null && typeLoadEx.LoaderExceptions != null)
+            {
+                foreach (string msg in typeLoadEx.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
                 {
-                    if (!s.ToString().EndsWith(".DllBaseClass")) continue;
-                    object[] x = new object[] { args };
-                    iForm = (Activator.CreateInstance(s, x) as IForm);
+                    sb.Append(Environment.NewLine).Append(msg);
                 }
             }
-            catch (Exception ex)
-            {
-                WriteError("调用C#库出错2！", ex.Message);
-                MessageBox.Show("调用C#库出错2！" + ex.Message);
-            }
-            finally 
-            { 
-                Cursor.Current = Cursors.Default; 
-            }
-            return iForm; 
+            return sb.ToString();
+        }
+        private static void ReportLoadProblem(string Content, string Detail)
+        {
+            WriteError(Content, Detail);
+            MessageBox.Show(Content + Detail);
         }
         /// <summary>
         /// An empty flag routes to the native loader; any other value, including null, loads a
